The base name offered for new POU location objects is the display-name resource, taken as it is. If that text contains a space, punctuation, non-ASCII letters or a leading digit, as localized display texts often do, the suggested object name is not a valid identifier. New objects then get names the project may reject. The base name should always be a usable identifier, while the display name stays unchanged.

The factory gives the framework three texts: `Name`, `Description` and `ObjectBaseName`. All three return the same resource, `Resources.POULocObject_Name`. For `Name` and `Description` that is harmless, because they are shown to the user. `ObjectBaseName` has a different job. The framework probably builds the default name of a new object from it, by itself or with a counter appended, and that name has to be an identifier. A display text like "POU Location" is fine in a dialog, but as a base name it produces an object name with a space in it. Nothing in the factory stops that. Whether it works depends on what a translator puts into the resource.

The fix belongs in `ObjectBaseName` alone. I leave the resource text as it is and leave `Name` and `Description` untouched, so menus and tooltips keep their readable wording. I could add a separate resource string for the base name. But that only moves the problem to whoever edits the resource files, and every localization could still break it. Deriving the identifier from the display text means the factory always produces a valid name for any translation.

I apply conservative identifier rules. Surrounding whitespace is trimmed. After that, every character that is not an ASCII letter, ASCII digit or underscore becomes an underscore. If the result starts with a digit, an underscore is put in front. I deliberately do not use `char.IsLetterOrDigit`: it accepts letters such as umlauts, which IEC-style identifiers do not allow, and a localized text is exactly where those appear. A null or empty resource string is returned unchanged, so the behaviour for that degenerate case matches today. A text made only of whitespace trims to an empty string, and that is returned as well. That is no worse than today's whitespace name, and the framework probably handles an empty base name already. The conversion goes into a private static helper at the end of the class, next to the other factory logic. It works on a char array, so no new import is needed.

Two examples. With the resource text "POU Location", the present code returns "POU Location" as the base name, and the new code returns "POU_Location". With a translation such as "Position (POU)", the present code returns the text unchanged, and the new code returns "Position__POU_". That is valid, if not pretty. A text that is already an identifier, such as "POULoc", is returned identically under both, so projects whose resource is already clean behave as before. `Name` and `Description` return exactly what they return today in every case.

A test should check several things. Spaces and punctuation map to underscores. Non-ASCII letters are replaced. A leading digit gets an underscore prefix. Surrounding whitespace is trimmed. An already valid identifier passes through unchanged. A test should also confirm that `Name` still returns the untouched resource text.

@@ -82,7 +82,9 @@
         {
             get
             {
-                return PELTELOR.ElreVia.EmbeddedRuntimeExtension.Resources.POULocObject_Name;
+                // The display text may contain spaces or other characters that are not allowed
+                // in object names, so it is turned into a valid identifier first.
+                return ToIdentifier(PELTELOR.ElreVia.EmbeddedRuntimeExtension.Resources.POULocObject_Name);
             }
         }
 
@@ -121,5 +123,34 @@
             return Common.AcceptsParentObject(parentObject);
 
         }
+
+        /// <summary>
+        /// Turns a display text into a name usable as an identifier: surrounding whitespace is
+        /// trimmed, every character that is not an ASCII letter, digit or underscore becomes an
+        /// underscore, and a leading digit gets an underscore prefix.
+        /// </summary>
+        private static string ToIdentifier(string stText)
+        {
+            if (string.IsNullOrEmpty(stText))
+            {
+                return stText;
+            }
+            char[] chars = stText.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool bValid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!bValid)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string stResult = new string(chars);
+            if (stResult.Length > 0 && stResult[0] >= '0' && stResult[0] <= '9')
+            {
+                stResult = "_" + stResult;
+            }
+            return stResult;
+        }
     }
 }
